Once a client sets a value on a number, switch or text item of an INDIGO property, that value stays pending. It keeps masking the server's value and target and goes out with the next CHANGE message, and the only way it clears is being sent and answered. A client cannot ask whether an item holds such an unsent value, and it cannot take the value back. This matters when a user edits a field and then cancels, or when a send is abandoned. Items should report whether a change is pending, and let the client drop it.

Each writable item keeps two values today. One is the value the server last reported, and the other is a nullable `newValue` that the client sets through the `Value` setter. `Value` returns `newValue ?? value`, and for numbers `Target` returns `newValue ?? target ?? value`, so a pending value hides what the server says. `CreateChange` turns a pending value into a `ChangeItem` through `Change`, which sets `changeBuilt`. `Update` clears `newValue` only when `PendingSent()` reports that a change was built since the last server message. So the only way out of the pending state is to be sent and then answered.

That leaves a gap. If the client sets a value and never sends it, for example because a dialog is cancelled or the send is given up before `CreateChange` runs, the item keeps showing the client's value. Every later CHANGE built for the property picks it up again. Server updates never clear it, because `changeBuilt` is false. There is also no way to ask whether an item is in this state. The only sign is that `Value` differs from `ReportedValue`, and that exists only on `NumberItem` and is not reliable when the user happens to choose the current value.

I want two public members on the base `Item`. One is a read-only flag that says whether a value set by the client is still waiting. The other drops that value. They are virtual on the base with safe defaults: the flag is false and the drop does nothing beyond resetting `changeBuilt`. That suits `LightItem` and `BLOBItem`, which never hold client values and return null from `CreateChange`. `NumberItem`, `SwitchItem` and `TextItem` override both and work on their own `newValue`: `HasValue` for the two nullable structs and a null check for the text. I avoid an abstract member because it would force no-op implementations into the read-only items for nothing.

Resetting `changeBuilt` when a change is dropped is deliberate. Suppose a change has already been built and sent, and then the client drops it. If the client sets a fresh value before the server's answer arrives, that answer must not wipe the fresh value, because the fresh value has never been sent. With the flag cleared, `PendingSent()` returns false for that answer and the new value survives until it is actually sent. If nothing is set again, the server's answer simply replaces `value` as usual. There is nothing to clear, since `newValue` is already null.

Take a number item that the server reported with value 20 and target -10, where the client then sets `Value = -5`. With the present code, `Target` gives -5 and `CreateChange` gives a change with value -5, and both stay so until a change is sent and answered. With the new members, the pending flag reads true. After the change is dropped, `Target` gives -10 again, `Value` gives 20, and `CreateChange` returns null. For a switch reported off and set on by the client, `Value` returns true before the drop and false after it.

The file header describes the pending value as kept "until it is sent and the server answers". That would no longer be the whole story, so I extend the sentence to mention that the client may discard it. Nothing else changes. The `Value` setters, `CreateChange`, `Update` and the serialized data members stay as they are, so the JSON the server exchanges is unaffected. Callers that set `i.Value` and then build changes behave exactly as before.

The property classes build their CHANGE lists by asking each item for `CreateChange` and skipping nulls, so a dropped item probably falls out of the next message without any change there. Whether a property should offer a single call to drop all of its items' changes is a separate question. It would be built on top of these members and still has to be looked at.

A test should pin down several things. The flag is false on a fresh item, true after setting `Value`, and false again after dropping the change. After a drop, `CreateChange` returns null and `Value` and `Target` fall back to the server's values. Light and BLOB items report no pending change. A value that is set again after a sent change is dropped survives the next `Update`, while a value that is sent without being dropped is still cleared by the server's answer.

@@ -1,8 +1,8 @@
 /*
  * One item of an INDIGO property, as read from the items of a def/set...Vector message. An item
  * whose value the client sets keeps that value as pending until it is sent and the server answers with the
- * property's new values; CreateChange returns the pending value for the CHANGE message, or null
- * when the item is unchanged.
+ * property's new values, or until the client discards it; CreateChange returns the pending value for the
+ * CHANGE message, or null when the item is unchanged.
  */
 using System.Runtime.Serialization;
 namespace SyvoMex.Modules.Main.Model.Indigo
@@ -63,6 +63,20 @@
             bool sent = changeBuilt;
             changeBuilt = false;
             return sent;
+        }
+
+        /// <summary>
+        /// Whether the client has set a value that is still pending.
+        /// </summary>
+        public virtual bool HasPendingChange => false;
+
+        /// <summary>
+        /// Drops the value set by the client, so that the item shows the server's values again and
+        /// the next CHANGE message leaves it out.
+        /// </summary>
+        public virtual void DiscardChange()
+        {
+            changeBuilt = false;
         }
 
         public override string ToString()
@@ -107,6 +121,14 @@
         public double Step => step;
         public string Format => format;
 
+        public override bool HasPendingChange => newValue.HasValue;
+
+        public override void DiscardChange()
+        {
+            base.DiscardChange();
+            newValue = null;
+        }
+
         internal override ChangeItem CreateChange()
         {
             var pending = newValue;
@@ -164,6 +186,14 @@
                 newValue = null;
             }
         }
+
+        public override bool HasPendingChange => newValue.HasValue;
+
+        public override void DiscardChange()
+        {
+            base.DiscardChange();
+            newValue = null;
+        }
     }
 
     /// <summary>
@@ -197,6 +227,14 @@
             {
                 newValue = null;
             }
+        }
+
+        public override bool HasPendingChange => newValue != null;
+
+        public override void DiscardChange()
+        {
+            base.DiscardChange();
+            newValue = null;
         }
     }
 
